The delivery settings can report a consistent start, end and duration, but nothing about when the content is actually on screen. For a delivery that runs past midnight, the reported end is earlier than the start, so a caller must redo the wrap to tell whether it is showing at a given time or collides with another delivery. Let these settings answer both questions themselves, and list the display time split at midnight. Copy-only deliveries never count as displayed, and back-to-back deliveries do not collide. Existing results and defaults must stay the same.

GetSignageTimeSpanInfo is the only place where this class turns its settings into times. It hands back a start, an end and a duration, and the header comment says that it wraps across midnight using the 24-hour ONE_DAY span. That is enough to fill in a schedule entry, but it does not directly describe a stretch of the day.

The trouble starts with a delivery from 22:00:00 to 02:00:00. The method reports start 22:00:00, end 02:00:00 and duration 04:00:00, which is consistent. A caller that then asks whether 01:00:00 is between start and end gets the wrong answer, because 01:00:00 is less than 22:00:00. The natural overlap test fails as well: against a second delivery from 01:00:00 to 03:00:00, it asks whether 22:00:00 is less than 03:00:00, finds that it is not, and misses a collision that lasts an hour.

Each caller could handle that by noticing that the end is not after the start. However, the midnight rule belongs to this class, which already owns ONE_DAY and the derivation. Repeating the rule in forms and views invites small disagreements, especially for equal times and for an end exactly at midnight. I therefore want the class to answer in terms that need no further wrapping.

The central piece is GetDisplayPeriods, which returns zero, one or two DisplayPeriod objects, each lying within one day. For 22:00:00 to 02:00:00 it returns 22:00:00 to 24:00:00, followed by 00:00:00 to 02:00:00. Inside each period the start is less than the end, so plain comparisons work. IsDisplayedAt and IsOverlapping are then short loops over these periods.

One alternative is to let GetSignageTimeSpanInfo return an end of 26:00:00 instead of wrapping it. That would make a single comparison easier, but it would change what existing callers receive, and 01:00:00 would still have to be shifted by a day before it matched. Splitting at midnight leaves that method's results alone and puts every value on the same clock.

I build the periods from the output of GetSignageTimeSpanInfo rather than from the stored fields. Only one of end and duration is derived there, and the other is passed through as stored, so reading the fields directly could pick up a stale value. Calling the method means that the periods follow whichever setting is authoritative, without a second copy of that decision.

The duration has to be examined before the start and end are compared. A zero duration from 10:00:00 gives an end of 10:00:00, and equal times also appear when a delivery covers a full day. The start and end alone cannot separate these cases, but the duration can: zero or less yields no period, while ONE_DAY or more yields one period from 00:00:00 to 24:00:00. When the end time is the given value, 08:00:00 to 08:00:00 has a duration of 24:00:00, so it counts as the whole day.

Durations above a day deserve a thought too. SendContentsView compares ONE_DAY with a duration, so the screen probably rejects longer ones, but this class stores whatever its constructor receives. Treating 30:00:00 as the whole day is right for a question about time of day, since every moment is covered at least once.

An end of exactly midnight is the other boundary. From 22:00:00 to 00:00:00, the first piece is 22:00:00 to 24:00:00 and the second would run from 00:00:00 to 00:00:00. I leave that empty piece out, because a caller drawing or counting periods should not meet one with no length. An end expressed as 24:00:00 takes the ordinary branch and gives the same single period.

Periods include their start and exclude their end. Hence a delivery ending at 09:00:00 and another starting at 09:00:00 do not overlap, and at 09:00:00 only the second is displayed. With that convention no period contains 24:00:00, although it is the same moment as 00:00:00. IsDisplayedAt therefore takes ONE_DAY off any time that is not less than ONE_DAY, so 24:00:00 is checked as 00:00:00. It subtracts only once, which is enough for a time of day.

Copy-only deliveries need their own rule. IsCopyOnly says that only the content is distributed, so the times it carries do not put anything on screen. GetDisplayPeriods returns an empty list for it, and both questions then answer false without a separate check. The property's comment should state this, because the flag now affects more than the delivery itself.

SignageTimeSpan is mutable, so I have to watch which objects leave the class. Putting ONE_DAY itself into a period would let a caller alter the length of the day for everyone, so I create fresh values for 00:00:00 and 24:00:00 on each call. Start and end values may still be the stored objects, just as starttime is assigned straight from _start_time in GetSignageTimeSpanInfo. The comment there claims that all the results are new objects, which is wrong for the values passed through, so I correct it and mention the case where the end precedes the start.

For comparisons I use only the less-than operator, negated where I need "not less than", since this class already relies on it for these values. DisplayPeriod is nested so that its general name does not spread through the namespace, and it has no setters. The list type needs System.Collections.Generic. Nothing here considers dates: the settings hold only times, so IsOverlapping compares two deliveries as if they ran on the same daily clock, and a caller with dates must still match the days first.

Tests should pin the 22:00:00 to 02:00:00 split, with 01:00:00 displayed and 02:00:00 not displayed. They should check that this delivery overlaps 01:00:00 to 03:00:00 but not 02:00:00 to 03:00:00, in both call directions. Further cases are equal start and end with the end time given, a zero duration with the duration given, an end at midnight, a query for 24:00:00, and a copy-only delivery. One more check should change the end of a whole-day period and confirm that ONE_DAY is still 24:00:00.

@@ -1,9 +1,12 @@
 /*
  * Carries the user's delivery settings: file, title, start time, end time or duration, copy-only
  * flag and operation type. GetSignageTimeSpanInfo turns them into a consistent start, end and
- * duration. It wraps across midnight using the 24-hour ONE_DAY span. The public static defaults
- * seed every new instance's fields.
+ * duration. It wraps across midnight using the 24-hour ONE_DAY span. GetDisplayPeriods splits the
+ * same window at midnight, and IsDisplayedAt and IsOverlapping answer from those periods. The
+ * public static defaults seed every new instance's fields.
  */
+using System.Collections.Generic;
+
 namespace SignageDataManager
 {
     /// <summary>
@@ -12,8 +15,8 @@
     public class ContentDeliveryInformationArgs
     {
         /// <summary>
-        /// Length of a day, used to wrap end times and durations across midnight; 24:00:00 is 86400
-        /// seconds.
+        /// Length of a day, used to wrap end times and durations across midnight and to recognize
+        /// whole-day display; 24:00:00 is 86400 seconds.
         /// </summary>
         public static SignageTimeSpan ONE_DAY = new SignageTimeSpan(24, 0, 0);
         public static SignageTimeSpan MIN_DURATION = new SignageTimeSpan(0, 0, 10);
@@ -30,6 +33,32 @@
         public static SignageTimeSpan DEFAULT_DURATION = MIN_DURATION;
         public static bool DEFAULT_IS_COPY_ONLY = false;
         public static bool DEFAULT_END_TIME_CHECKED = true;
+
+        /// <summary>
+        /// One stretch of display time within a single day. The start is included and the end is
+        /// not, so a period ending at 09:00:00 does not overlap one starting at 09:00:00.
+        /// </summary>
+        public class DisplayPeriod
+        {
+            private readonly SignageTimeSpan _period_start;
+            private readonly SignageTimeSpan _period_end;
+
+            public DisplayPeriod(SignageTimeSpan start, SignageTimeSpan end)
+            {
+                _period_start = start;
+                _period_end = end;
+            }
+
+            public SignageTimeSpan StartTime
+            {
+                get { return _period_start; }
+            }
+
+            public SignageTimeSpan EndTime
+            {
+                get { return _period_end; }
+            }
+        }
 
         /// <summary>
         /// The time fields start out referencing the shared static default objects rather than
@@ -96,6 +125,7 @@
 
         /// <summary>
         /// コンテンツのみを配布するのか
+        /// (a copy-only delivery has no display periods, whatever its times are)
         /// </summary>
         public bool IsCopyOnly
         {
@@ -146,7 +176,9 @@
 
         /// <summary>
         /// All three outputs start as the stored values, and only the derived one is overwritten.
-        /// The results are new SignageTimeSpan objects produced by the operators.
+        /// The derived one is a new SignageTimeSpan object; the others are the stored objects.
+        /// When the display runs past midnight, endtime is earlier than starttime; use
+        /// GetDisplayPeriods to get the same window in pieces that can be compared directly.
         /// </summary>
         public void GetSignageTimeSpanInfo(out SignageTimeSpan starttime, out SignageTimeSpan endtime, out SignageTimeSpan duration)
         {
@@ -187,5 +219,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display window split at midnight: 22:00:00 to 02:00:00 gives 22:00:00 to
+        /// 24:00:00 and 00:00:00 to 02:00:00. The list is empty for a copy-only delivery.
+        /// </summary>
+        public List<DisplayPeriod> GetDisplayPeriods()
+        {
+            var periods = new List<DisplayPeriod>();
+            SignageTimeSpan starttime;
+            SignageTimeSpan endtime;
+            SignageTimeSpan duration;
+            GetSignageTimeSpanInfo(out starttime, out endtime, out duration);
+
+            // New objects, so that a caller changing a period cannot change ONE_DAY.
+            var midnight = new SignageTimeSpan(0, 0, 0);
+            var dayEnd = new SignageTimeSpan(24, 0, 0);
+
+            // Equal start and end can mean no display or a whole day; only the duration tells.
+            if (_is_copy_only || !(midnight < duration))
+            {
+                return periods;
+            }
+
+            if (!(duration < ONE_DAY))
+            {
+                periods.Add(new DisplayPeriod(midnight, dayEnd));
+            }
+            else if (starttime < endtime)
+            {
+                periods.Add(new DisplayPeriod(starttime, endtime));
+            }
+            else
+            {
+                periods.Add(new DisplayPeriod(starttime, dayEnd));
+                // An end of exactly 00:00:00 leaves nothing to show on the next day.
+                if (midnight < endtime)
+                {
+                    periods.Add(new DisplayPeriod(midnight, endtime));
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Tells whether the content is on screen at the given time of day. 24:00:00 is treated as
+        /// 00:00:00.
+        /// </summary>
+        public bool IsDisplayedAt(SignageTimeSpan time)
+        {
+            var target = time < ONE_DAY ? time : time - ONE_DAY;
+            foreach (var period in GetDisplayPeriods())
+            {
+                if (!(target < period.StartTime) && target < period.EndTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether both deliveries are on screen at some common time of day. Dates are not
+        /// considered, because the settings hold none.
+        /// </summary>
+        public bool IsOverlapping(ContentDeliveryInformationArgs other)
+        {
+            var otherPeriods = other.GetDisplayPeriods();
+            foreach (var period in GetDisplayPeriods())
+            {
+                foreach (var otherPeriod in otherPeriods)
+                {
+                    if (period.StartTime < otherPeriod.EndTime && otherPeriod.StartTime < period.EndTime)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
